The migration that adds the Moein and Tafsil links to Acc_Tolid cannot finish on a database that already has Acc_Tolid rows. Those rows get an empty Guid in the two required Moein columns, and the foreign keys reject it unless Acc_Moein happens to hold that Guid.

Let whoever runs the migration choose the Moein for existing rows, one per column, through the environment variables ACC_TOLID_MAHSOL_MOEIN_GUID and ACC_TOLID_MAVAD_MOEIN_GUID. A malformed value, or one missing from Acc_Moein while rows exist, should stop the migration with a message naming the variable. Leaving both unset must still work wherever it works today.

The weak point is the pair of required columns on Acc_Tolid. MahsolMoeinGuid is added as not nullable with a default of Guid.Empty, and the comment above it says that MavadMoeinGuid follows the same rule. Every row already in the table therefore starts out with an all-zero Guid in both columns, and the foreign key created later checks that value against Acc_Moein.Guid.

The same comment admits the consequence: the key can only be created if such a row exists or Acc_Tolid is empty. A fresh database passes. A database in real use, with Tolid rows and an Acc_Moein table whose Guids are presumably ordinary ones, fails at the constraint. What the operator gets is a database error about a foreign key conflict, with no hint about what to do.

The migration cannot work out the right answer alone. Which Moein an old Tolid row belongs to is an accounting decision, and nothing in these lines says how to derive it. Picking any row from Acc_Moein would satisfy the constraint and quietly put wrong links in the books, so I rule that out. The person running the migration has to supply the value, and my job is to give them a place to put it.

The neighbouring Tafsil columns suggest another way, which is to make the Moein columns nullable too. That gets past the constraint, but it changes the schema from required to optional, and the entity model probably declares these links as required. Creating the key without checking existing rows is also possible, but it leaves rows that point at nothing. I prefer to keep the schema exactly as it is and correct the data before the key is made.

For the input I use environment variables. EF Core calls Up with only a MigrationBuilder, so there is no parameter to pass a choice through, and the signatures of Up and Down have to stay as they are because the framework calls them. Environment.GetEnvironmentVariable is in the standard library, System is already imported, and a variable works the same whether the migration runs from the command line tool or from the application at startup. There is one variable per column, because Mahsol and Mavad may well need different Moein rows.

It is tempting to pass the chosen Guid straight into AddColumn as defaultValue. That fills the old rows in one step, but on SQL Server the default stays attached to the column afterwards, so any later insert that omits the column silently gets the operator's choice. I leave the default at Guid.Empty and set the existing rows with a separate update. The schema then comes out the same on every database, whatever the variables contain.

The update belongs right after the four Acc_Tolid columns exist and before anything else happens. SetMoeinOnExistingRows is called once for each Moein column with the column name and its variable. It first sends a check and then, if a value was given, an update of that column. The Tafsil columns need nothing, since their existing rows hold null and the key does not check null.

Take a database with one Acc_Tolid row and a single Acc_Moein row whose Guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the Tolid row gets 00000000-0000-0000-0000-000000000000 in MahsolMoeinGuid, Acc_Moein has no such Guid, and the foreign key is refused. With both variables set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the check finds the Moein row, the update writes that Guid into both columns, and the key has a valid target.

With the variables unset on the same database, ReadMoeinGuid returns Guid.Empty and the check looks for the all-zero Guid in Acc_Moein. It finds none while Acc_Tolid has a row, so THROW stops the migration with a message that contains the missing Guid and the name ACC_TOLID_MAHSOL_MOEIN_GUID. The outcome is still a failure, as it is today, but it arrives earlier and says how to get past it.

The check must not refuse anything that succeeds now. Its condition is that Acc_Tolid has at least one row and Acc_Moein has no row with the value about to be used, which is the reverse of what the old comment gives as the requirement for the key. An empty Acc_Tolid passes whatever the variables hold, provided they parse. A database where someone has really created a Moein with the all-zero Guid also passes with nothing set, and since the value is Guid.Empty no update is sent.

Malformed text is a separate case. If the variable holds something like "12-34", Guid.TryParse fails and ReadMoeinGuid throws an InvalidOperationException while Up is still building its steps, before this migration sends anything to the database. Treating such text as unset would be worse, because the later message would then complain about an all-zero Guid that the operator never typed. Blank or whitespace text does count as unset, since some shells make it awkward to clear a variable completely.

Two details of the SQL need care. The update names a column that this same migration creates, and in an idempotent script SQL Server may compile that batch on a database where the column is not there, so I wrap the update in EXEC to delay its compilation. The value placed in the text is always a parsed Guid in its standard format, and the column and variable names are fixed in the class, so the raw environment text never reaches the statement. When a script is generated instead of run directly, the variables are read at generation time, and the comment on the constants should say so.

Rolling back deserves a word too. Down drops the columns along with their links, so going forward again treats every Tolid row as an existing row and gives all of them the same chosen Moein. That does not restore individual links, and someone who has just rolled back could easily assume it does. I state this in the summary of Down and leave its steps alone. The opening comment and the comment on the first column also have to change, because both describe an order and a restriction that no longer tell the full story.

A test should run the migration against a real SQL Server database, as the behaviour lives in the constraint and the raw statements. It should cover an empty Acc_Tolid with nothing set, one row with two different valid Guids to prove each variable reaches its own column, one row with nothing set to pin the variable name in the message, and a malformed value that throws before any column appears. It is also worth asserting that the column default is still the all-zero Guid after a run with values set, since that is the mistake a later simplification would most easily bring back.

@@ -2,7 +2,9 @@
  * Changes the database schema for Acc_ModelContext in two parts: it links each Acc_Tolid row to
  * Acc_Moein and Acc_Tafsil rows through four new Guid columns, and it gives Acc_Product two
  * optional text columns, Sku and Slug, that must be unique when set. Up adds the columns first,
- * then the indexes, then the foreign keys, because each step names columns made before it. Down
+ * then the indexes, then the foreign keys, because each step names columns made before it. Rows
+ * already in Acc_Tolid need a real Acc_Moein row before the foreign keys can be created, so Up
+ * also fills their two Moein columns from values the operator gives in environment variables. Down
  * removes the same objects in the opposite order, constraints first and columns last. Every object
  * is created in the Dbo schema.
  */
@@ -21,18 +23,28 @@
     [Migration("20211106063857_Add_Sku_Slug_To_Product")]
     public partial class Add_Sku_Slug_To_Product : Migration
     {
+        // These environment variables hold the Acc_Moein.Guid that rows already in Acc_Tolid get in
+        // MahsolMoeinGuid and MavadMoeinGuid. They are only needed when Acc_Tolid has rows. They are
+        // read when the steps are built, so for a generated SQL script they must be set while the
+        // script is generated, not while it is run.
+        private const string MahsolMoeinVariable = "ACC_TOLID_MAHSOL_MOEIN_GUID";
+        private const string MavadMoeinVariable = "ACC_TOLID_MAVAD_MOEIN_GUID";
+
         /// <summary>
         /// EF Core runs this when the database moves forward to this migration, and it runs the
-        /// steps in the order written.
+        /// steps in the order written. It stops with an error that names the environment variable
+        /// to set if existing Acc_Tolid rows would be left without a valid Moein.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             #region Tafsil Moein Miavadi
             
-            // This column is not nullable, so rows already in Acc_Tolid receive Guid.Empty. The
-            // foreign key added further down checks those values against Acc_Moein.Guid, so it can
-            // only be created if such a row exists or Acc_Tolid is empty. MavadMoeinGuid below
-            // follows the same rule.
+            // This column is not nullable, so rows already in Acc_Tolid receive Guid.Empty at
+            // first. The foreign key added further down checks their values against
+            // Acc_Moein.Guid, so the Existing Tolid Rows region replaces Guid.Empty with the Guid
+            // chosen by the operator. That Guid is not used as the default here, because the
+            // default stays on the column and would also apply to later inserts. MavadMoeinGuid
+            // below follows the same rule.
             migrationBuilder.AddColumn<Guid>(
                 "MahsolMoeinGuid",
                 "Acc_Tolid",
@@ -63,6 +75,14 @@
             
             #endregion
 
+            #region Existing Tolid Rows
+
+            // The Tafsil columns need no such step, because their existing rows hold null.
+            SetMoeinOnExistingRows(migrationBuilder, "MahsolMoeinGuid", MahsolMoeinVariable);
+            SetMoeinOnExistingRows(migrationBuilder, "MavadMoeinGuid", MavadMoeinVariable);
+
+            #endregion
+
             #region Sku Slug
 
             // Both product columns are nullable and limited to 100 characters, so existing
@@ -182,7 +202,8 @@
         /// <summary>
         /// This reverses Up when the database is rolled back past this migration. The six dropped
         /// columns take their data with them, so the Moein/Tafsil links and the product Sku and
-        /// Slug values are lost.
+        /// Slug values are lost. Moving forward again does not restore the links: every Acc_Tolid
+        /// row then counts as an existing row and gets the Moein given in the environment variables.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -270,5 +291,54 @@
                 table: "Acc_Product",
                 schema: "Dbo");
         }
+
+        /// <summary>
+        /// Points the rows already in Acc_Tolid at the Acc_Moein row whose Guid is in the given
+        /// environment variable. Without a value the rows keep Guid.Empty.
+        /// </summary>
+        private static void SetMoeinOnExistingRows(
+            MigrationBuilder migrationBuilder,
+            string column,
+            string variable)
+        {
+            var moeinGuid = ReadMoeinGuid(variable);
+
+            // This fails in the same cases as the foreign key would, but with a message that says
+            // what to do. An empty Acc_Tolid always passes.
+            migrationBuilder.Sql(
+                "IF EXISTS (SELECT 1 FROM [Dbo].[Acc_Tolid]) " +
+                $"AND NOT EXISTS (SELECT 1 FROM [Dbo].[Acc_Moein] WHERE [Guid] = '{moeinGuid}') " +
+                "BEGIN; " +
+                $"THROW 50000, N'Acc_Tolid has rows, but Acc_Moein has no row with Guid {moeinGuid} for {column}. " +
+                $"Set the environment variable {variable} to the Guid of an existing Acc_Moein row and run the migration again.', 1; " +
+                "END;");
+
+            // The new column already holds Guid.Empty, so there is nothing to write.
+            if (moeinGuid == Guid.Empty)
+                return;
+
+            // EXEC delays compilation of the update. In an idempotent script the batch is compiled
+            // even when the migration is skipped, and the column may not exist then.
+            migrationBuilder.Sql(
+                $"EXEC(N'UPDATE [Dbo].[Acc_Tolid] SET [{column}] = ''{moeinGuid}''');");
+        }
+
+        /// <summary>
+        /// Reads a Guid from an environment variable. A missing or blank variable gives Guid.Empty,
+        /// and any other text that is not a Guid is an error.
+        /// </summary>
+        private static Guid ReadMoeinGuid(string variable)
+        {
+            var text = Environment.GetEnvironmentVariable(variable);
+
+            if (string.IsNullOrWhiteSpace(text))
+                return Guid.Empty;
+
+            if (Guid.TryParse(text, out var moeinGuid))
+                return moeinGuid;
+
+            throw new InvalidOperationException(
+                $"The environment variable {variable} must hold the Guid of an Acc_Moein row, but its value is '{text}'.");
+        }
     }
 }
